The remark panel shows a "n of 255" counter, but nothing acts on it. A user can type or paste a remark of any length, and pressing Update still sends the whole text to the cECD table. The database then probably rejects or cuts it, and the user gets only an unclear error, or a remark that is not what they typed. Remark editing should respect the 255-character limit. The counter should show clearly when the text is over the limit and by how much. A remark that is too long should never be sent, and the user should be shown the part that has to go.

Today the remark counter is purely informational. `textBox1_TextChanged` writes `txtRemark.Text.Length` followed by " of " and the literal 255 into `lblRemarkCount`, and does nothing else. `btnUpdateRemark_Click` reads the selected row, builds an `Update cECD set Remark = '...'` statement from the whole of `txtRemark.Text` with single quotes doubled, and runs it through `DB.DBExec`. Neither handler compares the length against 255, so the number on the label is a promise the form does not keep.

The 255 in the counter almost certainly mirrors the width of the Remark column. That means a longer remark is either refused by the server or stored cut short, depending on how the column and the connection are set up. In the first case the user sees whatever text `DBExec` returns in a "Data Error" box, with nothing to tie it to the length. In the second case the remark in the database no longer matches what the grid shows. That is because the success branch copies `sRemark` into `gChildren[gChildren.ColumnCount - 2, iR]` unchanged. Both outcomes are worse than stopping before the statement is sent.

The limit is currently a bare literal in one place. I want a single constant, `iRemarkMax`, declared at the top of the class, with a comment saying it is the longest remark the column accepts. The counter and the update check both read it, so they cannot drift apart. It is a private `const` in this partial class, so nothing outside the form depends on it, and the public constructor that other code and the tests call is untouched.

For the counter, the text for a remark within the limit stays exactly as it is today. A 12-character remark still shows "12 of 255", because the same concatenation is kept with the constant in place of the literal. Over the limit, the label gets a suffix saying how many characters are surplus, and it turns red. A 300-character remark therefore shows "300 of 255 (45 too many)" in red. Today it shows "300 of 255" in the normal colour. The same handler sets `btnUpdateRemark.Enabled` to whether the length is within the limit. The user therefore cannot press Update while the remark is too long, and the button comes back as soon as enough text is deleted.

I reset the colour to `System.Drawing.SystemColors.ControlText` rather than remembering an original colour. That is the default label colour, and the label probably has no designer-set colour. If it does, this still has to be checked. I spell out `System.Drawing` in full rather than adding a using. That matches how the file already writes `System.Windows.Forms.MessageBox` in full inside its handlers, and WinForms projects always reference that assembly.

I considered simply setting `txtRemark.MaxLength` to 255 instead. It is less code, but it works against the user. A pasted paragraph is cut silently at 255 characters, and the user may never notice that the end of their remark is gone. MaxLength also does not limit text assigned in code, so a remark loaded into the box by whatever opens the panel would not be covered. A visible counter plus a refusal keeps the user in control of what gets dropped.

Disabling the button is not enough on its own. The button's enabled state only follows `TextChanged`, and the update handler could still be reached in a state the counter did not foresee. So `btnUpdateRemark_Click` checks `sRemark.Length` against `iRemarkMax` itself, before any SQL is built. If the remark is too long, it shows a message with the actual length and the maximum under the caption "Remark Too Long". It then puts the focus back into `txtRemark`, selects the surplus characters from position `iRemarkMax` to the end, and returns. Nothing is sent, the grid stays disabled and the panel stays open, exactly as when `DBExec` reports an error. Selecting the excess shows the user exactly what would not fit.

The check uses the length of `sRemark` before `Replace("'", "''")`. The doubling only escapes the literal in the statement. The stored value has single apostrophes, so "It's" is 4 characters in the column even though it appears as 'It''s' in the SQL. Checking the escaped string would wrongly refuse a 255-character remark that contains apostrophes.

The boundaries follow from the comparison `iLen > iRemarkMax`. At exactly 255 characters the label reads "255 of 255" in the normal colour, the button is enabled, and the update goes through. At 256 the label reads "256 of 255 (1 too many)" in red and the button is disabled. An empty remark is length 0. It stays allowed, as it is today, so a remark can still be cleared.

The cancel path needs nothing new. If the user cancels with an over-long text, the next time the panel is used the remark text is probably replaced. That fires `TextChanged` again and puts the label and button back in step. The successful update path also stays as it is: it is only reached with a remark that fits, so the value written into the grid is the value stored. I am also updating the header comment at the top of the file, so that it states that over-long remarks are flagged and refused. Otherwise the description of the remark workflow would be incomplete.

A test should pin down the counter text at 12, 255 and 256 characters, the red colour over the limit, and the enabled state of the Update button on each side of the boundary. This works if the test project can reach those controls on a `frmECD` created with the public constructor, as the existing tests already create the form. The database refusal path needs a stubbed `DB`. So the most useful test there is that a 300-character remark never reaches `DBExec` and leaves `pRemark` visible.

@@ -3,7 +3,8 @@
  * template buttons, and opens the template editor from the menu. It also checks or unchecks every
  * item in lChildren from one check box. It edits the remark of the grid row selected in gChildren,
  * writes it to the cECD table and copies it back into the grid. While the remark panel is in use,
- * the grid stays disabled.
+ * the grid stays disabled. A remark longer than the Remark column holds is flagged in the counter,
+ * keeps the Update button disabled, and is refused before any update is sent.
  */
 using CrystalDecisions.Shared;
 using ncSystem;
@@ -14,6 +15,9 @@
 {
     public partial class frmECD : Form
     {
+        // Longest remark the cECD Remark column accepts; the counter and the update check both use it.
+        const int iRemarkMax = 255;
+
         /// <summary>
         /// Block start is (iTemplate - 1) * 19 + 150, with txtScale at +0, txtS1..txtS9 at +1..+9
         /// and txtSA1..txtSA9 at +10..+18. For template 2 the start is 169, so txtS1 reads index
@@ -61,8 +65,17 @@
 
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
-            // Counts characters against a fixed limit of 255.
-            lblRemarkCount.Text = txtRemark.Text.Length.ToString() + " of " + 255;
+            // Counts characters against iRemarkMax and flags a remark that is too long to be saved.
+            int iLen = txtRemark.Text.Length;
+            lblRemarkCount.Text = iLen.ToString() + " of " + iRemarkMax;
+            if (iLen > iRemarkMax)
+            {
+                lblRemarkCount.Text += " (" + (iLen - iRemarkMax).ToString() + " too many)";
+                lblRemarkCount.ForeColor = System.Drawing.Color.Red;
+            }
+            else lblRemarkCount.ForeColor = System.Drawing.SystemColors.ControlText;
+            // The update stays unavailable until the remark fits the column again.
+            btnUpdateRemark.Enabled = iLen <= iRemarkMax;
         }
 
         private void btnUpdateRemark_Click(object sender, EventArgs e)
@@ -70,6 +83,17 @@
             // Uses the first selected cell's row, and column 0 of that row as the record ID.
             int iR = gChildren.SelectedCells[0].RowIndex;
             string sRemark = txtRemark.Text;
+            // The button is disabled while the remark is too long, but the check is repeated here so
+            // that no update is ever sent for a remark the column cannot hold. The length is taken
+            // before quotes are doubled, because the doubling does not change what is stored.
+            if (sRemark.Length > iRemarkMax)
+            {
+                System.Windows.Forms.MessageBox.Show("The remark has " + sRemark.Length.ToString() + " characters; at most " + iRemarkMax.ToString() + " can be saved.", "Remark Too Long");
+                // Selects the characters past the limit so the user sees what has to go.
+                txtRemark.Focus();
+                txtRemark.Select(iRemarkMax, sRemark.Length - iRemarkMax);
+                return;
+            }
             // Single quotes are doubled so the remark stays inside the SQL string literal.
             mySQL = "Update cECD set Remark = '" + sRemark.Replace("'", "''") + "' where ID = " + gChildren[0, iR].Value.ToString();
             mySQL = DB.DBExec(mySQL);
